When a job fails, the error line gives only the key, the exception type and the first line of its message. Main may translate a shader up to three times and then build a reader and write files, so the line doesn't say which of these steps failed. Wrapper exceptions also hide their real cause.

For jobs that succeed, a second pass with recovered texture and image types leaves no trace in the notes, so the result can't be explained from the output alone.

The error line should name the failing step and its underlying cause. The notes should record which recovered types the final translation was given.

Each job runs in one try block. Inside it, Main reads the guest code and builds an Accessor. It translates once, maybe again with type hints, maybe a third time with FP64 lowered, builds a passthrough reader for geometry jobs, and then writes the SPIR-V and the metadata. Any exception in any of these steps lands in the same catch. That catch prints "[RED] key: Type: first line of message" and, only when DMSH_STACK is set, the stack trace. Without the stack trace, a translator exception from the first pass looks exactly like one from the FP64 pass or from GenerateVertexPassthroughForCompute. Which step failed is the first thing anyone needs in order to reproduce the problem: whether the job needed hints, whether it touched FP64, whether it is a geometry job.

I want a cheap way to say where the job was. I'll keep a short phase string per job, declared next to key outside the try so the catch can read it. Main updates it at each boundary: "reading job" at the start, which covers reading the code file, parsing c1 in the Accessor constructor and building the flags. Then "pass 1", "pass 2 (type hints)", "pass 3 (FP64 lowering)", "vertex passthrough reader", and "writing outputs" before VertexCounterLowering.Apply and the metadata. The catch puts the phase after the key in parentheses.

For example, take a job whose FP64 retranslation throws InvalidOperationException. Today it prints "[RED] k: InvalidOperationException: …". With the phase it prints "[RED] k (pass 3 (FP64 lowering)): InvalidOperationException: …". The rest of the line and the final "translated: …" summary stay as they are, so anything counting [RED] lines still works.

I thought about printing the full stack every time instead. That floods the log when many jobs fail, and the DMSH_STACK switch exists to avoid exactly that, so I'll leave it alone.

A related gap is wrapped exceptions. The catch prints only x.Message, and for wrapper types the message says almost nothing about the fault. So when InnerException is set, I'll print one more indented line, "caused by Type: first line", trimmed the same way as the main message. It is a separate line, so the [RED] line keeps its shape.

The second gap is in successful output. The comment in the hint block says the new Accessor restarts notes, so the output holds only the final pass's notes. The first pass's "has no type in the answer table, using 2D" notes are therefore gone. If the second pass ran, its only notes about the hints are the per-handle "from the shader's … instructions" lines, and only for handles it actually queried. Nothing says that a retranslation happened or which hint tables it was given.

I'll build one summary note when hints exist and add it after the second Translate. Adding it after Translate matches how the FP64 note is placed after the translator's own notes. The FP64 pass also starts a fresh Accessor, so that note would be lost again there. Main will therefore keep the string and add it again after the third Translate, just before the existing FP64 note. The hint comment is then no longer true as written, so I'll amend it to mention the carried note.

Formatting needs a small static helper next to MeshOutputs. It takes a nullable hint table and a key format and returns "none" for null, or "{k: Type, …}" with keys in ascending order. Image hints come from ImageTypesOf and are keyed by handle, so they print in hex like the other handle notes. Texture hints come from TextureTypesOf and are keyed by slot, so they print in decimal.

For example, say the first pass recovered image handle 0x4A as Texture3D and no texture hints. The notes then gain "retranslated with recovered types: images {4A: Texture3D}, textures none". That note comes after any translator and per-handle notes from the second pass. If that job also declares 64-bit floats, the final notes hold the third pass's translator notes, then this hint note, then "FP64 lowered to FP32 (DoubleToFloat)". Main still treats an empty hint table as null before building the note, so "none" means the side had nothing to offer.

A few edge cases remain. The note is built only inside the existing if, so jobs that never retranslate get no new note. The reader's Accessor keeps its notes to itself as before, so nothing changes there. The phase string is plain text and does not reach the metadata. Bindings, file names and the exit code stay as they are.

A test should check three things. First, a job with a bad "code" path reports "(reading job)". Second, a mesh job without "mesh" reports "(writing outputs)". Third, a shader that needs image hints gets exactly one retranslation note with the hex handle, and the note is still present, in the stated order, after FP64 lowering.

@@ -58,6 +58,11 @@
             ["primitive_locations"] = new JsonArray(prims.Select(g => (JsonNode)g).ToArray()) };
     }
 
+    // Formats a hint table for a note, e.g. "{4A: Texture3D}", or "none" when there are no hints.
+    private static string Hints(Dictionary<int, SamplerType>? hints, string keyFormat)
+        => hints == null ? "none"
+            : "{" + string.Join(", ", hints.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key.ToString(keyFormat)}: {kv.Value}")) + "}";
+
     private static int Main(string[] args)
     {
         // Hashes the embedded resources src0 and src1 in that order and prints the first 16 hex
@@ -80,6 +85,8 @@
         foreach (JsonObject job in jobs)
         {
             string key = (string)job!["key"]!;
+            // Names the step the job was in, so a failure line says which step threw.
+            string phase = "reading job";
             // Each job is in its own try block, so a job that fails is counted and reported and
             // the loop moves on to the next job.
             try
@@ -97,6 +104,7 @@
                 bool geom = job["geometry_topology"] != null;
                 // The first pass also records, in acc, which texture and image handles fell back
                 // to the 2D default.
+                phase = "pass 1";
                 var prog = ctx.Translate(geom);
                 // Resource type guesses: translate again with the types the first pass recovered.
                 Dictionary<int, SamplerType>? imgHints = null, texHints = null;
@@ -105,13 +113,18 @@
                 if (acc.ImageQueryGuessed)
                     if ((imgHints = Accessor.ImageTypesOf(prog)).Count == 0) imgHints = null;
                 if ((texHints = acc.TextureTypesOf(prog)).Count == 0) texHints = null;
+                // Says which recovered types the retranslation was given; later passes add it again.
+                string? hintNote = null;
                 if (imgHints != null || texHints != null)
                 {
                     // A new Accessor restarts binding numbers and notes, so the output holds only
-                    // the notes and bindings of the final pass.
+                    // the notes and bindings of the final pass, plus the hint note carried over.
+                    phase = "pass 2 (type hints)";
+                    hintNote = $"retranslated with recovered types: images {Hints(imgHints, "X")}, textures {Hints(texHints, "D")}";
                     acc = new Accessor(code, job, imgHints, texHints);
                     ctx = Translator.CreateContext(0, acc, new TranslationOptions(TargetLanguage.Spirv, TargetApi.Vulkan, flags));
                     prog = ctx.Translate(geom);
+                    acc.Notes.Add(hintNote);
                 }
                 // FP64: when the SPIR-V declares 64-bit floats, translate again without host FP64 support.
                 if (UsesFloat64(prog.BinaryCode))
@@ -119,15 +132,18 @@
                     // Setting this flag on the job makes QueryHostSupportsShaderFloat64 return
                     // false for the new Accessor and for the reader built below.
                     job["softfloat64"] = true;
+                    phase = "pass 3 (FP64 lowering)";
                     acc = new Accessor(code, job, imgHints, texHints);
                     ctx = Translator.CreateContext(0, acc, new TranslationOptions(TargetLanguage.Spirv, TargetApi.Vulkan, flags));
                     prog = ctx.Translate(geom);
-                    // The note is added after Translate so it follows any notes the translator
-                    // logs in this pass.
+                    // The notes are added after Translate so they follow any notes the translator
+                    // logs in this pass; the hint note from pass 2 comes first.
+                    if (hintNote != null) acc.Notes.Add(hintNote);
                     acc.Notes.Add("FP64 lowered to FP32 (DoubleToFloat)");
                 }
                 if (geom)
                 {
+                    phase = "vertex passthrough reader";
                     // The reader uses its own Accessor, so its bindings start again at 40 and its
                     // notes are not kept.
                     var reader = Translator
@@ -137,6 +153,7 @@
                 }
                 // The notes are copied into the meta only after this call, so they include
                 // anything appended to acc.Notes here.
+                phase = "writing outputs";
                 File.WriteAllBytes(Path.Combine(outDir, key + ".spv"), VertexCounterLowering.Apply(code, (string)job["stage"]!, prog.BinaryCode, acc.Notes));
 
                 var meta = new JsonObject
@@ -188,9 +205,11 @@
             catch (Exception x)
             {
                 failed++;
-                // Only the first line of the message is printed; setting DMSH_STACK also prints
-                // the stack trace.
-                Console.Error.WriteLine($"[RED] {key}: {x.GetType().Name}: {x.Message.Split('\n')[0]}");
+                // Only the first line of the message is printed, with the step that failed and the
+                // first line of any inner exception; setting DMSH_STACK also prints the stack trace.
+                Console.Error.WriteLine($"[RED] {key} ({phase}): {x.GetType().Name}: {x.Message.Split('\n')[0]}");
+                if (x.InnerException is Exception inner)
+                    Console.Error.WriteLine($"      caused by {inner.GetType().Name}: {inner.Message.Split('\n')[0]}");
                 if (Environment.GetEnvironmentVariable("DMSH_STACK") != null) Console.Error.WriteLine(x.StackTrace);
             }
         }
